Cancelling a device location save at the wrong moment can leave the certificate holding the new location while temporary storage still has the old one. A save should be all or nothing with respect to cancellation. If it is cancelled before the location is applied, it should end as cancelled and change neither side. Once the certificate has accepted the location, the save should run to completion and report success even if cancellation arrives late.

Handle loads the aggregate, lets SetDeviceLocation accept or reject the candidate, and then hands aggregate.DeviceLocation to UpdateStorage. The same cancellationToken goes to the load and to the storage update, and nothing looks at it in between. That makes the storage update a cancellable step that sits after the aggregate has already changed. GetAsync takes no identifier, so it probably returns a certificate that outlives this request. In that case a cancelled update leaves a lasting mismatch, not just an abandoned object.

Take a certificate at building A, floor 2, room 214, and a request for building B, floor 1, room 105, with the token cancelled just after the load returns. Today Check still runs, the aggregate moves to B, 1, 105, and UpdateStorage receives a token that is already cancelled. If the service honours it, as it probably does, the call throws and storage keeps A, 2, 214. With the new lines the token is tested before SetDeviceLocation, so OperationCanceledException is thrown while both sides still hold A, 2, 214. If cancellation comes during the storage update instead, the update no longer sees it, both sides end at B, 1, 105 and the caller gets the normal success.

Undoing the location after a cancelled update is the other option. It would mean building a candidate from the old DeviceLocation and passing it through SetDeviceLocation again, and the aggregate might reject that or react to it as a second change. Picking a single point of no return is simpler: cancellation counts up to the moment the aggregate changes and not after. I put the test in the chain as a Tap ahead of Check, so a failed load still returns its validation state even when the token is cancelled. I also give the load and the chain their own statements, because the order of the steps now matters and is hard to see inside one nested expression.

There are two consequences to accept. A request whose location would be rejected now ends as cancelled instead of returning the validation failure, if the token is already cancelled once the load has succeeded. And a slow storage update can no longer be abandoned through the token, so any time limit has to come from the service itself. An update that fails for some other reason still throws after the aggregate has changed; this work covers cancellation only. The opening comment and a summary on Handle should state the rule, so that nobody passes the request token back in as a tidy-up.

Tests should pin down three cases. With a token cancelled during a successful load, Handle throws, the location is unchanged and UpdateStorage is never called. With a token cancelled while UpdateStorage is running, the token given to the service is not cancelled and the result is a success. With a failed load and a cancelled token, the load's validation state comes back.

@@ -3,6 +3,9 @@
  * storage. The certificate aggregate is loaded first, and the location parts are passed to
  * SetDeviceLocation as a candidate. Only if the aggregate accepts the location is the updated
  * DeviceLocation pushed to ITemporaryStorageUpdateService.
+ *
+ * Cancellation is honoured until the aggregate is changed. From then on the storage update runs to
+ * completion, so that a late cancellation cannot leave the certificate and the storage out of step.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -31,14 +34,28 @@
         _temporaryStorageUpdateService = temporaryStorageUpdateService.ThrowIfNull(nameof(temporaryStorageUpdateService));
     }
 
+    /// <summary>
+    /// Sets the device location on the certificate and mirrors it into temporary storage.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">
+    /// The save was cancelled before the location was applied. The certificate and the storage are unchanged.
+    /// </exception>
     public async Task<Result<Unit, IValidationState>> Handle(SaveDeviceLocationCommand request, CancellationToken cancellationToken)
     {
         request.ThrowIfNull(nameof(request));
 
         // GetAsync is awaited on its own because its Result is the start of the chain. A failed
-        // load skips both the location change and the storage update.
-        return await ValidationStateBuilder.AsUnit((await _certRepository.GetAsync(cancellationToken).ConfigureAwait(false))
+        // load skips the cancellation check, the location change and the storage update.
+        var loadResult = await _certRepository.GetAsync(cancellationToken).ConfigureAwait(false);
+
+        // The check before SetDeviceLocation is the last point at which the save can be cancelled.
+        // The storage update deliberately does not get the request's token, because the aggregate
+        // already holds the new location by then.
+        var saveTask = loadResult
+            .Tap(_ => cancellationToken.ThrowIfCancellationRequested())
             .Check(aggregate => aggregate.SetDeviceLocation(new DeviceLocationCandidate(request.Location?.Building, request.Location?.Floor, request.Location?.Room)))
-            .Tap(async aggregate => await _temporaryStorageUpdateService.UpdateStorage(aggregate.DeviceLocation, cancellationToken).ConfigureAwait(false))).ConfigureAwait(false);
+            .Tap(async aggregate => await _temporaryStorageUpdateService.UpdateStorage(aggregate.DeviceLocation, CancellationToken.None).ConfigureAwait(false));
+
+        return await ValidationStateBuilder.AsUnit(saveTask).ConfigureAwait(false);
     }
 }
